The exporter writes every number and date as text using whatever culture the machine happens to run under, so the same DataSet produces different files on different machines. Under a German culture 1234.5 comes out as "1234,5", and dates follow the local general pattern. The files therefore cannot be read back or compared reliably. Callers need a way to choose the culture for numbers and dates, for example the invariant culture, and to give a fixed date pattern such as "yyyy-MM-dd". Callers that set neither should get exactly the output they get today.

Export copies each DataSet into a string-only DataSet before it serializes it. It passes each table through CreateNormalTable, and that method sends every cell through ToNormalValue. ToNormalValue turns DBNull and null into an empty string and booleans into "1" or "0". Every other value goes through the parameterless value.ToString(). The comment above that last line says what this means: numbers and dates take the current culture's formatting. The text that reaches the XSLT, and so the file on disk, depends on the thread culture of the process that runs the export.

That causes trouble for a spreadsheet exchange file. Take a double 1234.5. Under en-US the cell text is "1234.5", and under de-DE it is "1234,5". A DateTime of 5 March 2024 14:30 becomes "3/5/2024 2:30:00 PM" in one culture and "05.03.2024 14:30:00" in another. A consumer that parses these cells has to guess which culture produced them. The caller, which probably builds the DataSet from a grid and passes only the DataSet and a file name, has no way to choose.

I want two settings on the exporter. The first is a Culture that decides how numbers and dates are formatted. The second is a DateFormat string that replaces the general date pattern when it is set. Both are plain get/set properties backed by private fields, because the caller creates an ExcelXml with the parameterless constructor and calls Export(ds, fileName). A property keeps that call unchanged. An extra Export overload would also work, but the settings describe the exporter, not a single call, and a property lets the owning control set them once.

The default has to reproduce today's output exactly. A null Culture therefore means "use CultureInfo.CurrentCulture", and Export reads it at export time, not at construction time. That way a thread that changes culture between creating the exporter and exporting behaves as it does now. A null or empty DateFormat means "no custom pattern".

I resolve the effective culture once at the top of the conversion in Export and pass it down through CreateNormalDataSet and CreateNormalTable into ToNormalValue. The alternative is to have ToNormalValue read the field and fall back to the current culture on every cell. That repeats the null check per cell and could mix cultures within one file if the field changed during the export. Passing the value also makes the dependency visible in the private signatures. These methods are private, so changing their parameter lists touches no caller.

Inside ToNormalValue, the null and boolean branches stay first and unchanged, so empty cells and "1"/"0" are exactly as before. I then add a DateTime branch that applies only when DateFormat is non-empty. It calls ToString(dateFormat, formatCulture), so culture-sensitive parts of a custom pattern, such as month names or the date separator "/", still follow the chosen culture. It checks value.GetType() == typeof(DateTime), the same way the boolean branch tests its type. Nullable dates in a DataTable arrive boxed as DateTime or as DBNull, so that test is enough.

The remaining case replaces value.ToString() for formattable values with IFormattable.ToString(null, formatCulture). For the built-in numeric types and DateTime, a null format with a given provider is what the parameterless ToString does with the current culture. With the default culture the text is therefore identical to today's. Enums, Guid and TimeSpan are also IFormattable, and with a null format they produce the same text as their parameterless ToString. Strings and other values that are not IFormattable still go through value.ToString(), so string columns pass through unchanged. I considered converting through Convert.ToString(value, provider). It would also work, but the IFormattable cast states the intent directly and does not add IConvertible rules to the picture.

Examples with the new lines, when the process runs under de-DE. With no settings, 1234.5 still becomes "1234,5" and the date still becomes "05.03.2024 14:30:00", as it does now. With Culture set to CultureInfo.InvariantCulture, 1234.5 becomes "1234.5" and the date becomes "03/05/2024 14:30:00". If DateFormat is also "yyyy-MM-ddTHH:mm:ss", the date becomes "2024-03-05T14:30:00" while numbers stay invariant. A bool true is "1" in every case.

There are edge cases. An invalid custom pattern, for example a lone unknown specifier like "Q", makes DateTime.ToString throw a FormatException during Export. I let that propagate rather than silently falling back, because the caller asked for a specific format and a quiet fallback would hide the mistake. DateFormat affects only DateTime. DateTimeOffset values keep the culture's general formatting through the IFormattable path, and I mention only DateTime in the comments so the documentation does not promise more. Setting Culture does not touch the boolean text, and the comment says numbers and dates only.

Two comments become inaccurate and need mending. The one above the final return says numbers and dates use the current culture, which is now true only by default. The header of the file describes the conversion, and it should mention the two settings and the null default. The comment in Export about the string-only copy stays true, because the copy is still all strings and nulls still become empty strings.

The output stays UTF-8, indented, through the same embedded stylesheet. The shape of the XML produced by GetXml does not change, and only the text inside the cells can differ when the caller opts in. Nothing stored or shared depends on the new properties, and existing callers that never set them see byte-identical files.

A test should pin down several things. First, with neither property set, a table holding a double, a decimal, a DateTime, a bool, a DBNull and a string exports the same cell text as value.ToString() under a forced thread culture. Second, with Culture set to InvariantCulture while the thread runs de-DE, the decimal point is "." in the output. Third, with DateFormat "yyyy-MM-dd", a DateTime cell contains only the date part, and booleans remain "1" and "0". Fourth, an empty DateFormat behaves like null.

@@ -2,7 +2,8 @@
  * Writes a DataSet to a file as XML shaped by an XSLT stylesheet embedded in the assembly. Export
  * first has CreateNormalDataSet copy each table through CreateNormalTable, which turns every cell
  * into a string with ToNormalValue. It then serializes that copy with GetXml and transforms it
- * into indented UTF-8 output.
+ * into indented UTF-8 output. Numbers and dates are formatted with Culture (the current culture
+ * when it is not set), and DateTime values use DateFormat when one is given.
  */
 using System;
 using System.Data;
@@ -10,11 +11,31 @@
 using System.Xml.Xsl;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
     
 namespace Velrotor.Excel
 {
     public class ExcelXml
     {
+        private CultureInfo culture;
+        private string dateFormat;
+
+        // Culture used to format numbers and dates in the cells. When null, the current culture
+        // at the time of the export is used.
+        public CultureInfo Culture
+        {
+            get { return this.culture; }
+            set { this.culture = value; }
+        }
+
+        // Custom format for DateTime cells, for example "yyyy-MM-dd". When null or empty, dates
+        // use the general format of the culture.
+        public string DateFormat
+        {
+            get { return this.dateFormat; }
+            set { this.dateFormat = value; }
+        }
+
         public void Export(DataSet ds, string fileName)
         {
             XslCompiledTransform xslt = new XslCompiledTransform();
@@ -28,7 +49,9 @@
             // Working on a string-only copy leaves the source DataSet untouched. Because nulls
             // become empty strings, GetXml, which skips null columns, still emits an element for
             // every column of every row.
-            DataSet newDs = CreateNormalDataSet(ds);
+            // The culture is resolved once so that every cell of the file uses the same one.
+            CultureInfo formatCulture = this.culture ?? CultureInfo.CurrentCulture;
+            DataSet newDs = CreateNormalDataSet(ds, formatCulture);
 
             XmlTextReader rdr = new XmlTextReader(new StringReader(newDs.GetXml()));
 
@@ -44,19 +67,19 @@
                 xslt.Transform(rdr, writer);
         }
     
-        private DataSet CreateNormalDataSet(DataSet dataSet)
+        private DataSet CreateNormalDataSet(DataSet dataSet, CultureInfo formatCulture)
         {
             DataSet newDs = new DataSet();
 
             foreach (DataTable table in dataSet.Tables)
             {
-                newDs.Tables.Add(CreateNormalTable(table));
+                newDs.Tables.Add(CreateNormalTable(table, formatCulture));
             }
 
             return newDs;
         }
 
-        private DataTable CreateNormalTable(DataTable table)
+        private DataTable CreateNormalTable(DataTable table, CultureInfo formatCulture)
         {
             DataTable newTable = new DataTable();
 
@@ -78,7 +101,7 @@
                 // column order.
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    newRow[i] = ToNormalValue(row[i]);
+                    newRow[i] = ToNormalValue(row[i], formatCulture);
                 }
 
                 newTable.Rows.Add(newRow);    
@@ -87,7 +110,7 @@
             return newTable;
         }
 
-        private object ToNormalValue(object value)
+        private object ToNormalValue(object value, CultureInfo formatCulture)
         {
             if (value == DBNull.Value || value == null)
             {
@@ -100,7 +123,21 @@
                 return ((bool)value) ? "1" : "0";
             }
 
-            // Numbers and dates are formatted with the current culture.
+            if (value.GetType() == typeof(DateTime) && !string.IsNullOrEmpty(this.dateFormat))
+            {
+                // A custom date format replaces the general one; culture-sensitive parts of the
+                // pattern still follow formatCulture.
+                return ((DateTime)value).ToString(this.dateFormat, formatCulture);
+            }
+
+            // Numbers and dates are formatted with formatCulture. Without a format string this
+            // gives the same text as ToString() would under that culture.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, formatCulture);
+            }
+
             return value.ToString();
         }
 
